Dragging a large element with content display switched on gives a poor preview. As soon as the element reaches 1500 in width or height, the user sees only an empty outline, with neither the picture nor the theme tint that smaller elements get. Large elements should show their content and tint while dragged, just as small ones do. The protection against running out of memory must hold at any canvas zoom, so a somewhat softer picture is acceptable for any capture with a side over 1500 pixels. Dragging with content display switched off should look as it does today.

The constructor only calls `CaptureImage` when `showContentWhileDragged` is set and both `Width` and `Height` are below 1500. The comment beside the test gives the reason: protection against out-of-memory exceptions. `DrawObjectBody` then repeats the same 1500 test before it fills the path with the tinted theme colour. An element that is 1500 or more on either side therefore loses both its picture and its tint, and only the border remains. That is least helpful for exactly the elements whose placement is hardest to judge.

The test also guards the wrong quantity. The memory goes into the bitmap, and the bitmap takes its dimensions from `AbsoluteCaptureSize`, not from `Width` and `Height`. Since the capture is scaled by the canvas zoom to match the on-screen size, `AbsoluteCaptureSize` is probably a zoomed size. An element 1400 wide passes the test today, yet at zoom 2 its bitmap would be about 2800 pixels wide. Bounding the bitmap itself solves both the missing preview and the leaky protection.

Raising the 1500 limit in the constructor would only move the cliff and weaken the protection. What makes a better answer cheap is the way the picture is painted: `DrawImage` takes the whole of `oContent`, using its own width and height as the source, and fits it into `LocalCaptureRectangle` of the origin. The bitmap's resolution is therefore independent of where it lands, and a smaller bitmap is simply stretched back. So I capture at reduced resolution whenever the longer side exceeds 1500 pixels, using one factor for both axes so that the proportions survive.

Take a capture of 3000 by 1000 pixels for an element of that size at zoom 1. Under the present condition, 3000 is not below 1500, so there is no bitmap and no fill. With the new code the reduction is 0.5, the bitmap is 1500 by 500, and the graphics scale is 0.5 instead of 1. For a 400 by 300 capture the reduction is 1, the bitmap stays 400 by 300 and the scale is just the zoom, so ordinary elements are captured as before. The worst case is 1500 by 1500 pixels, about 9 MB at four bytes per pixel.

The key-colour fill needs care because it runs after `ScaleTransform`, so its rectangle is in scaled coordinates. If I passed it the reduced size, the 3000 by 1000 case at zoom 1 would paint only 750 by 250 pixels of the bitmap. I keep the full capture size there, which covers 1500 by 500 after scaling and leaves the fill in the same relation to the bitmap as now. The clip is set before the transform, so it correctly uses the bitmap's own size.

Very thin elements are the other trap. A 6000 by 2 capture has a reduction of 0.25, and its height of 0.5 rounds to zero, which the `Bitmap` constructor rejects. Each side is therefore at least one pixel. I apply that floor even without reduction, because a long, thin element at a low zoom may well report a zero side, and the old size test used to keep such elements away from the capture.

For the tint, I let the fill run whenever a captured image exists and otherwise keep the present size test. A large proxy without content thus still shows only its border. Above `cMaxZoomToDrawDraggedImage` the picture is not painted, but a large proxy holding one is tinted, which is what small ones already do.

Tests should pin the bitmap dimensions for captures of 400 by 300, 1500 by 1500, 3000 by 1000 and 6000 by 2, and check that a large proxy has no image when `showContentWhileDragged` is false. One thing still has to be checked by eye: that `CaptureGraphics` implementations respect the transform for text as well as shapes. They probably do, since the zoom already reaches them in the same way.

@@ -44,7 +44,8 @@
             this.AllowFocus = false;
 
 			//Determine Content
-			if(showContentWhileDragged && this.Width < 1500 && this.Height < 1500) //Protect against OutOfMemory Exceptions
+			//CaptureImage limits the size of the bitmap, so large elements are captured as well
+			if(showContentWhileDragged)
 				this.oContent = CaptureImage(origin);
 
             this.oImageAttr = new ImageAttributes();
@@ -86,9 +87,35 @@
 		}
 
 
+		/// <summary>
+		/// Longest side, in pixels, of a captured bitmap. Protects against OutOfMemory Exceptions.
+		/// </summary>
+		private const int cMaxCaptureLength = 1500;
+
+
+		/// <summary>
+		/// Returns the factor, at most 1, by which a capture of the given size has to be shrunk so
+		/// that neither side of its bitmap is longer than cMaxCaptureLength.
+		/// </summary>
+		private static float GetCaptureReduction(Size fullSize)
+		{
+			int longestSide = Math.Max(fullSize.Width, fullSize.Height);
+			if(longestSide <= cMaxCaptureLength)
+				return 1.0f;
+
+			return (float)cMaxCaptureLength / longestSide;
+		}
+
+
 		private Image CaptureImage(LanveRel.Visualization.Canvas.Interfaces.ICapturable element)
 		{
-			Size size = element.AbsoluteCaptureSize;
+			Size fullSize = element.AbsoluteCaptureSize;
+			float reduction = GetCaptureReduction(fullSize);
+
+			// The short side of a thin element can round to zero, but a bitmap needs at least one pixel.
+			Size size = new Size(
+				Math.Max(1, (int)Math.Round(fullSize.Width * reduction)),
+				Math.Max(1, (int)Math.Round(fullSize.Height * reduction)));
 			Bitmap content = new Bitmap(size.Width, size.Height);
 			using(Graphics g = Graphics.FromImage(content))
 			{
@@ -96,11 +123,14 @@
 
                 ExtendedGraphics eg = ExtendedGraphics.CreateForCapture(g, DrawingConstants.MaxsizeRectangle, this.Canvas.Theme);				
                 // Scaling by the canvas zoom makes the capture match the element's on-screen size.
-                g.ScaleTransform(this.Canvas.ZoomFactor, this.Canvas.ZoomFactor);
+                // The reduction then shrinks large captures to fit the bitmap.
+                float scale = this.Canvas.ZoomFactor * reduction;
+                g.ScaleTransform(scale, scale);
 
 				// Painting a key colour first, then making that colour transparent, leaves every
-				// area the element did not paint see-through.
-				g.FillRectangle(Prism.Runtime.Common.Drawing.CBrushes.GetSolidBrush(Color.FromArgb(199, 198, 197)), 0, 0, size.Width, size.Height);
+				// area the element did not paint see-through. The rectangle is scaled as well, so it
+				// takes the full size and not the reduced one.
+				g.FillRectangle(Prism.Runtime.Common.Drawing.CBrushes.GetSolidBrush(Color.FromArgb(199, 198, 197)), 0, 0, fullSize.Width, fullSize.Height);
 			
 				element.CaptureGraphics(eg);
 
@@ -121,7 +151,7 @@
 
 		protected override void DrawObjectBody(ExtendedGraphics eg)
 		{
-			//Draw the Content Images
+			//Draw the Content Images, a reduced capture is stretched back to the full rectangle
 			if(this.oContent != null && this.ZoomFactor < cMaxZoomToDrawDraggedImage)
 				eg.Graphics.DrawImage(this.oContent, this.oOrigin.LocalCaptureRectangle,
 							0, 0, this.oContent.Width, this.oContent.Height, GraphicsUnit.Pixel, this.oImageAttr);
@@ -133,7 +163,8 @@
 
 
 			//Fill the Dragge Object
-			if(this.Width < 1500 && this.Height < 1500)
+			//Large objects are only filled if they have a Content Image
+			if(this.oContent != null || (this.Width < 1500 && this.Height < 1500))
                 eg.Graphics.FillPath(CBrushes.GetSolidBrush(Color.FromArgb(100, orig)), this.oGraphicsPath);
 
 			//Draw the Border of the Dragged Object
